A target either carries lower and upper limits or names only a measurement type, but it offers no way to ask whether a measured value actually meets it. Callers must first work out whether a limit exists and then compare against its bounds themselves. The target should answer both questions directly, with an unlimited (type-only) target accepting any value.

The class holds an `MVCode` and an optional `Limit<double>`. The type-only constructor leaves `Limit` null, which the comments in `GetHashCode` and `Equals` account for. Only the full constructor builds `new Limit<double>(lowerLimit, upperLimit)`. Beyond that the object is a passive pair. The program keeps these targets in an `IList<ExternalTransmitterTarget>` on the transmitter capabilities, so checking a reading against a target is probably what callers want from it. Today each of them would have to null-check `Limit` and know how to read bounds out of it.

I want two additions: a `HasLimit` property that says whether limits exist, and `IsWithinLimit(double value)` that checks a reading against them. The obvious route would be to read the bounds back from `Limit`. But nothing in this file shows the members of `Limit<double>`, only its two-argument constructor, and I don't want to build on names I would have to guess. So the full constructor also keeps the two doubles in private fields, `lowerBound` and `upperBound`. `Limit` has a private setter and is assigned only in that constructor, so the copies cannot drift from it. `HasLimit` uses the same `Object.ReferenceEquals(Limit, null)` test that `GetHashCode` already uses, which keeps the null handling consistent across the class.

I need to decide what a type-only target means for the check. It restricts the kind of measurement, not its range, so `IsWithinLimit` returns true when `HasLimit` is false. The bounds are inclusive on both ends, which matches the usual reading of "lower and upper limits" in the property's summary. NaN fails both comparisons, so it is reported as outside any set limit. That seems right for a reading that carries no number. The constructor does not check that lower ≤ upper. With reversed bounds nothing lies within the limit, and I leave that as it is rather than start validating input, which is a different change. `Equals` and `GetHashCode` need no change: the new fields hold exactly what `Limit` was built from, and `Type` and `Limit` remain what is compared and hashed.

For example, a target built as (type, 10, 20) gives `HasLimit` true. `IsWithinLimit(15)` is true, `IsWithinLimit(20)` is true at the inclusive upper edge, and `IsWithinLimit(25)` is false. A target built with only a type gives `HasLimit` false, and `IsWithinLimit(25)` is true. Today none of these questions can be asked of the object at all. Existing construction and the `Targets` list keep working unchanged, because the constructors keep their signatures and nothing existing is renamed.

A test should cover both edges of a limited target (equal to lower, equal to upper), a value just outside each edge, NaN, a type-only target with an arbitrary value, and `HasLimit` for both constructors.

@@ -17,6 +17,16 @@
         /// </summary>
         public Limit<double> Limit { get; private set; }
         /// <summary>
+        /// True when the target carries lower and upper limits, false for a type-only target.
+        /// </summary>
+        public bool HasLimit
+        {
+            get { return !Object.ReferenceEquals(Limit, null); }
+        }
+        // Copies of the bounds passed to the full constructor, used by IsWithinLimit.
+        private double lowerBound;
+        private double upperBound;
+        /// <summary>
         /// Creates a targeting object for a given measurement type.
         /// </summary>
         /// <param name="type">The type of measurement, MVCode.</param>
@@ -35,6 +45,23 @@
         {
             Type = type;
             Limit = new Limit<double>(lowerLimit, upperLimit);
+            lowerBound = lowerLimit;
+            upperBound = upperLimit;
+        }
+
+        /// <summary>
+        /// Checks whether a measured value meets this target.
+        /// </summary>
+        /// <param name="value">The measured value, in the unit implied by Type.</param>
+        /// <returns>True if the value lies between the lower and upper limit, both inclusive,
+        /// or if the target has no limit. False for NaN when a limit is set.</returns>
+        public bool IsWithinLimit(double value)
+        {
+            if (!HasLimit)
+            {
+                return true;
+            }
+            return value >= lowerBound && value <= upperBound;
         }
 
         /// <summary>
